A failed user-data request is reported in two separate spots: the five-second timeout and a non-200 reply. Each hard-codes its own EndLoading(500), so the two can drift apart. Both failures should end through one shared path that behaves the same.

Today the error outcome is written twice. In Update, once count passes 5 while ACCESS is set, the code logs "タイムアウト", calls Config_User_Data.EndLoading(500) and then clears ACCESS. In Post, the else branch for a status other than 200 calls EndLoading(500) again, with a comment saying it matches the timeout. The literal 500 and the idea of a single failure outcome live in two places. Any change to how a failure is reported, such as a different code or extra cleanup, would have to be made twice, and nothing ties the two together except that comment.

I want one private method that both failures call. It clears ACCESS and then ends loading with 500. Update keeps its own timeout log line, because only the timeout prints it, and then calls that method. The non-200 branch calls it in place of the bare EndLoading. I considered folding the 2, 3 and 1 outcomes into one reporting helper as well. Those paths depend on END staying true across replies, and on the saved login_id being written between the early and late EndLoading calls, so reshaping them would risk changing order. The error path has none of that.

The only ordering question is inside the helper. Post has already cleared ACCESS before it reaches the else branch, so clearing first and then calling EndLoading keeps that path exactly as it is. In Update the old order was EndLoading first, then ACCESS = false. That difference only matters if EndLoading(500) synchronously starts a new Send, which Config_User_Data probably can do, since it owns the call to Send. In that case the old order cleared the new request's flag and its reply would be dropped. Clearing first leaves the new request alive. In every other case both paths end with ACCESS false and a single EndLoading(500).

For example, a reply with status 404 now goes through the helper. ACCESS is already false, and EndLoading(500) is called once, as before. A request still open when count reaches 5.02 logs the timeout, ends loading with 500 and leaves ACCESS false, as before. A test should pin down that both cases produce exactly one EndLoading(500), and that a reply arriving after a timeout still yields nothing further.

@@ -38,10 +38,18 @@
             if (count > 5)
             {
                 UnityEngine.Debug.Log("タイムアウト");
-                Config_User_Data.EndLoading(500);
-                ACCESS = false;
+                Fail();
             }
         }
+    }
+    /// <summary>
+    /// The single error outcome: closes the request and ends loading with code 500, so the
+    /// timeout and a non-200 reply report the same way.
+    /// </summary>
+    private void Fail()
+    {
+        ACCESS = false;
+        Config_User_Data.EndLoading(500);
     }
     public void Send()
     {
@@ -115,8 +123,8 @@
             }
             else
             {
-                // A non-200 status ends loading with code 500, like the timeout.
-                Config_User_Data.EndLoading(500);
+                // A non-200 status ends loading the same way as the timeout.
+                Fail();
             }
         }
 
